When a collecting scoreMode has boss mode on but generateTheBoss is missing or has no generateObject, the setup fault is silently swallowed. The game then crashes with a bare null reference on the boss hit. The misconfiguration should be reported clearly, and scoring should keep working.

In Start, the tpCollectScore branch wraps the lookup of generateObject on generateTheBoss in a try with an empty catch. An unassigned field, or an object without that component, leaves bossGenerator null and leaves no trace. The fault shows up only later. In OnCollisionEnter2D, when storyCounter reaches a multiple of intervalStory and scrBossMonster is set, the code calls this.bossGenerator.BossTime() unconditionally, which throws a NullReferenceException. The rest of that handler then never runs. The tagged object is not destroyed, the TextMesh still shows the old score, the publisher is not updated and storyCounter is not reset.

I want the fault reported where it is caused and the gameplay path kept alive. In Start I replace the catch-all with explicit checks and log an error naming this game object or generateTheBoss. One message covers an unassigned generateTheBoss and a second covers a missing generateObject component. Unity's overloaded null comparison also treats a destroyed object as null, so the cases the empty catch used to hide still end up logged rather than thrown. I could instead keep the try and put a log in the catch. That would only say that something failed, and it would also hide unrelated exceptions. At the boss hit, I check for null and log a warning instead of calling BossTime. storyCounter is still reset, so the warning comes once per interval and not on every following hit.

Take an example with intervalStory 10 and generateTheBoss left empty. Today Start prints nothing. On the tenth tagged hit, score becomes 10 and then the NullReferenceException escapes, so the coin stays in the scene and the text still reads 9. With the change, Start logs the missing assignment. The tenth hit logs the skipped BossTime, resets storyCounter to 0, destroys the coin and shows 10.

A correctly wired generator behaves exactly as before. BossTime runs and the counter resets. The no-boss storyMode path is not touched. A test should pin down three things: the error logged from Start for both kinds of misconfiguration, the boss hit completing its score update without throwing, and BossTime still being called when the generator exists.

@@ -56,14 +56,19 @@
 				this.scorePublisher = this.publisherScore.GetComponent<killerQueen>();
 				if (nydusworm.scrBossMonster)
 				{
-					// An unassigned generateTheBoss is swallowed here, and bossGenerator then
-					// stays null.
-					try
+					// A missing generateTheBoss, or one without generateObject, is reported
+					// here, and bossGenerator then stays null.
+					if (this.generateTheBoss == null)
+					{
+						Debug.LogError("[scoreMode] generateTheBoss is not assigned on " + base.gameObject.name + "; the boss cannot be spawned.");
+					}
+					else
 					{
 						this.bossGenerator = this.generateTheBoss.GetComponent<generateObject>();
-					}
-					catch (Exception)
-					{
+						if (this.bossGenerator == null)
+						{
+							Debug.LogError("[scoreMode] " + this.generateTheBoss.name + " has no generateObject component; the boss cannot be spawned.");
+						}
 					}
 				}
 			}
@@ -243,7 +248,14 @@
 							{
 								if (nydusworm.scrBossMonster)
 								{
-									this.bossGenerator.BossTime();
+									if (this.bossGenerator != null)
+									{
+										this.bossGenerator.BossTime();
+									}
+									else
+									{
+										Debug.LogWarning("[scoreMode] boss interval reached on " + base.gameObject.name + " but no generateObject is available; BossTime skipped.");
+									}
 									this.storyCounter = 0;
 								}
 								if (nydusworm.scrNoBossMonster)
